The wish list tests never check that work on one list leaves another list alone. The helper that reads a list's lines from the server only works while exactly one list is there, and the helper that opens a list always takes the first row. A change saved to the wrong list could go unnoticed.

Cover two lists side by side, including lists that share articles: renaming, removing, changing amounts, removing rows, clearing and adding to the cart. Existing checks must stay at least as strict, and refused or failed actions should also show that the remaining list's lines are intact.

The gap starts in two helpers. Lines() reads Shop.WishLists.Values.Single(), so it gives an answer only while one list is on the server. OpenList takes lists.Items[0], so it opens whatever row comes first. Together they push every test that looks at lines into a world with a single list, where a request carrying the wrong list id has no other list to damage.

That matters because the mistakes worth catching here are about identity. If two lists both hold article 1234567 and an amount change is applied by article alone, the wrong quantity may be stored in the wrong place. With one seeded list, that mistake and the correct behaviour look exactly the same, and the tests pass either way.

A concrete case makes the limit plain. Take Garage with 1234567x2 and 3456789x1, and Party with 1234567x4. Today Lines() throws an InvalidOperationException on that state, because Single() finds two values. With a lookup by name, Lines("Garage") gives "1234567x2,3456789x1" and Lines("Party") gives "1234567x4", so a test can state what each list holds after every step.

I keep the parameterless Lines() and its Single() call. It would be easy to let it default to one name, but then a stray second list would no longer make the existing assertions fail, which loosens them. An overload taking a name leaves the strict form as it is, and both share LinesOf, so the article-and-quantity format is written once.

Opening needs the same treatment. Open takes the tab's view model and a name, and finds the row by Title. I don't want the new tests to depend on the order of rows on the tab, since a test that relies on Items[0] with two lists would also be a hidden test of sorting. The existing TapUntil loop, which waits for the view model with that row's ListId, stays as it is and already suits a named row.

OpenList also has an awkward mode: passing null means go back and reuse the current list. With Open available, that becomes Open(Back(), Tools), which says what happens, and OpenList is left with one job, seeding a single list and opening it. The one place that passes null, after a row is checked off, moves to the new form and still verifies the checked state on the reopened list.

Going back carries a small timing risk. The tab is probably still refreshing its rows when its page reappears, and a lookup by title would throw on an empty collection. Open therefore waits until a row with the name exists before it takes it. Single still applies after the wait, so two rows with the same title fail loudly instead of one being picked at random.

The new cases repeat the same sheet and prompt sequences several times, so I give those sequences names: RenameList, RemoveList, ChangeAmount, RemoveRow and AddToFilledCart. The answers are the same ones the tests give today. ChangeAmount keeps the entry built from two resources with the second lower-cased, in a single spot instead of two. The rows on an opened list are addressed by index, because the present tests already rely on 1234567 coming before 3456789 there.

The first new case works on the tab. Garage and Party share 1234567, their rows should read "3 articles" and "4 articles", and Party is renamed to Picnic. Afterwards Lines("Picnic") must still be "1234567x4" and Garage must be untouched. Then Garage is removed, and the strict Lines() must give "1234567x4", which also proves that Picnic is the only list left.

The second case works inside an opened list, and both lists start with identical lines, the hardest situation for anything that matches by article. The amount of the first row goes to 5, the second row is removed, and the list is cleared. After each step the opened list should read "1234567x5,3456789x1", then "1234567x5", then the empty string, while the other stays at "1234567x2,3456789x1" throughout.

I run that case in both directions, once with Garage opened and once with Party. If the client or the server always used the first list, one direction could pass by luck, but not both. At the end the other list is opened from the tab and must show "2 x 1,499.00:-" and "1 x 129.00:-", so stale rows from the cleared list would be caught on screen as well as on the server.

The third case covers the cart. Party goes into an empty cart and the cart must be "3456789x1" with nothing from Garage. Garage follows with the existing lines kept, and the cart must read "3456789x1,1234567x2". That expectation follows from the present theory, where keeping the cart appends the article it lacks. Both lists are read again afterwards, since adding to the cart must copy lines and not move them.

Some existing tests are sharpened along the way. When removal fails because the list is already gone, the test compares the titles on the tab but says nothing about what Garage still holds, so it now expects "1234567x1". The test for an empty name and a declined removal gets the same check beside its name check. Creating Party must also leave Garage's two lines as they were.

I leave the checked state of shared articles out of this. Whether a tick is tied to the row or to the article still has to be looked up, and guessing would pin down something nobody has decided. The same goes for two lists with the same name, which the helpers by name deliberately refuse. Everything here stays inside the test class, so no app behaviour changes; the helpers' signatures change only for the tests beside them.

@@ -1,10 +1,12 @@
 /*
  * Exercises the wish lists tab and a single wish list against the stub shop server. OpenLists
  * signs anna in with market 1 and store 121, replaces the server's wish lists with the given ones
- * and opens the tab, and OpenList opens the first list from it. Tests act through view-model
- * commands, answer the sheets, prompts and alerts the app shows, and then read the server lists
- * back through Names and Lines and the cart through Cart. The tests and helpers here read and
- * change Shop.WishLists only while holding Shop.Gate.
+ * and opens the tab, Open opens one list from it by name, and OpenList seeds a single list and
+ * opens that. Tests act through view-model commands, answer the sheets, prompts and alerts the app
+ * shows, and then read the server lists back through Names and Lines and the cart through Cart.
+ * Tests with two lists read the lines of each by name, so a change that lands in the wrong list
+ * is noticed. The tests and helpers here read and change Shop.WishLists only while holding
+ * Shop.Gate.
  */
 using System;
 using System.IO;
@@ -84,11 +86,10 @@
             AppHarness.Until(() => vm.Items.Count == 2);
             Assert.Equal("PARTY " + AppResources.WishlistsView_CreateNewList_ConfirmationMessage.ToLowerInvariant(), vm.ConfirmationMessage);
             Assert.Equal("Garage,Party", Names());
-
-            var party = vm.Items.Single(x => x.Title == "Party");
-            AppHarness.Tap(party.AdditionalActions, party);
-            AppHarness.AnswerSheet(AppResources.WishListView_Rename);
-            AppHarness.Answer(AppResources.Alert_OK, "Picnic");
+            // Creating a list must not touch the lines of the one already there.
+            Assert.Equal("1234567x2,3456789x1", Lines("Garage"));
+
+            RenameList(vm, "Party", "Picnic");
             AppHarness.Until(() => vm.Items.Any(x => x.Title == "Picnic"));
             Assert.Equal("Garage,Picnic", Names());
 
@@ -123,9 +124,7 @@
             lock (Shop.Gate)
                 Shop.WishLists.Remove(party.ListId.Value);
 
-            AppHarness.Tap(party.AdditionalActions, party);
-            AppHarness.AnswerSheet(AppResources.Common_Remove);
-            AppHarness.AnswerSheet(AppResources.Common_Remove);
+            RemoveList(vm, "Party");
 
             // The app shows the unexpected-error alert; after OK it stays on the same view model
             // with only Garage listed.
@@ -133,16 +132,26 @@
             Assert.Equal((AppResources.Alert_Title_UnexpectedError, AppResources.Alert_Message_UnexpectedError), (alert.Title, alert.Message));
             AppHarness.Answer(AppResources.Alert_OK);
             Assert.Same(vm, AppHarness.WaitForPage<WishListsView>().BindingContext);
+            // The failed removal must not have reached the list that is still there.
+            Assert.Equal("1234567x1", Lines());
             Assert.Equal(new[] { "Garage" }, vm.Items.Select(x => x.Title));
         }
 
-        /// <summary>The first list opened from the wish lists tab.</summary>
-        static WishListViewModel OpenList(params (string id, int qty)[] items)
-        {
-            // Passing null reuses the current list: it goes back to the tab instead of seeding the
-            // server again.
-            var lists = items == null ? Back() : OpenLists(("Tools & more", items));
-            var row = lists.Items[0];
+        /// <summary>The name OpenList gives its list.</summary>
+        const string Tools = "Tools & more";
+
+        /// <summary>The only list on the server, seeded with the given items and opened from the tab.</summary>
+        static WishListViewModel OpenList(params (string id, int qty)[] items) => Open(OpenLists((Tools, items)), Tools);
+
+        /// <summary>
+        /// The list with the given name, opened from the tab. The name must be on the tab once; the
+        /// order of the rows there does not matter.
+        /// </summary>
+        static WishListViewModel Open(WishListsViewModel lists, string name)
+        {
+            // After going back, the tab may still be loading its rows.
+            AppHarness.Until(() => lists.Items.Any(x => x.Title == name));
+            var row = lists.Items.Single(x => x.Title == name);
             WishListViewModel vm = null;
             // The select command is wrapped so TapUntil can repeat it until the current page is a
             // loaded, idle WishListViewModel for that row's list; vm keeps that view model.
@@ -162,7 +171,67 @@
         /// Assumes exactly one list on the server and lists its lines as article x quantity, such
         /// as "1234567x3,3456789x1".
         /// </summary>
-        static string Lines() { lock (Shop.Gate) return string.Join(",", Shop.WishLists.Values.Single().Items.Select(i => $"{i.ArticleId}x{i.Quantity}")); }
+        static string Lines() { lock (Shop.Gate) return LinesOf(Shop.WishLists.Values.Single()); }
+
+        /// <summary>
+        /// The lines of the list with the given name, in the same form. Other lists may be on the
+        /// server too, but exactly one must have this name.
+        /// </summary>
+        static string Lines(string name) { lock (Shop.Gate) return LinesOf(Shop.WishLists.Values.Single(w => w.Name == name)); }
+
+        /// <summary>Called only while holding Shop.Gate.</summary>
+        static string LinesOf(WishList list) => string.Join(",", list.Items.Select(i => $"{i.ArticleId}x{i.Quantity}"));
+
+        /// <summary>Renames a list through its row menu on the tab, answering the prompt with OK.</summary>
+        static void RenameList(WishListsViewModel vm, string title, string name)
+        {
+            var row = vm.Items.Single(x => x.Title == title);
+            AppHarness.Tap(row.AdditionalActions, row);
+            AppHarness.AnswerSheet(AppResources.WishListView_Rename);
+            AppHarness.Answer(AppResources.Alert_OK, name);
+        }
+
+        /// <summary>Removes a list through its row menu on the tab and confirms the question.</summary>
+        static void RemoveList(WishListsViewModel vm, string title)
+        {
+            var row = vm.Items.Single(x => x.Title == title);
+            AppHarness.Tap(row.AdditionalActions, row);
+            // The first answer picks the menu entry, the second confirms the removal.
+            AppHarness.AnswerSheet(AppResources.Common_Remove);
+            AppHarness.AnswerSheet(AppResources.Common_Remove);
+        }
+
+        /// <summary>Enters a new amount for the row at the index of an opened list.</summary>
+        static void ChangeAmount(WishListViewModel vm, int index, string amount)
+        {
+            var row = vm.Items[index];
+            AppHarness.Tap(row.AdditionalActions, row);
+            // The sheet entry is built from two resources, the second lower-cased.
+            AppHarness.AnswerSheet($"{AppResources.WishListView_ChangeAmount} {AppResources.WishListView_Amount.ToLowerInvariant()}");
+            AppHarness.Answer(AppResources.Alert_OK, amount);
+        }
+
+        /// <summary>Removes the row at the index of an opened list and confirms the question.</summary>
+        static void RemoveRow(WishListViewModel vm, int index)
+        {
+            var row = vm.Items[index];
+            AppHarness.Tap(row.AdditionalActions, row);
+            AppHarness.AnswerSheet(AppResources.Common_Remove);
+            AppHarness.AnswerSheet(AppResources.Common_Remove);
+        }
+
+        /// <summary>
+        /// Adds the opened list to a cart that already has lines, answers the popup that asks about
+        /// them and waits for the confirmation.
+        /// </summary>
+        static void AddToFilledCart(WishListViewModel vm, bool replace)
+        {
+            AppHarness.Tap(vm.AddProductsToCart);
+            AppHarness.Until(() => PopupNavigation.Instance.PopupStack.Any());
+            var popup = (AddProductsToCartPopupViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
+            AppHarness.Tap(replace ? popup.ClearCartItems : popup.KeepCartItems);
+            AppHarness.Until(() => vm.ConfirmationMessage != null && !PopupNavigation.Instance.PopupStack.Any());
+        }
 
         /// <summary>
         /// Reads the cart through the app's cart service, blocking on the result.
@@ -178,10 +247,7 @@
             Assert.Equal(new[] { "2 x 1,499.00:-", "1 x 129.00:-" }, vm.Items.Select(x => x.AmountText));
 
             var row = vm.Items[0];
-            AppHarness.Tap(row.AdditionalActions, row);
-            // The sheet entry is built from two resources, the second lower-cased.
-            AppHarness.AnswerSheet($"{AppResources.WishListView_ChangeAmount} {AppResources.WishListView_Amount.ToLowerInvariant()}");
-            AppHarness.Answer(AppResources.Alert_OK, "3");
+            ChangeAmount(vm, 0, "3");
             // The new amount of 3 must reach the server line of 1234567.
             AppHarness.Until(() => Lines() == "1234567x3,3456789x1");
             Assert.Equal(3, row.Quantity);
@@ -189,16 +255,13 @@
             // The checked state must still be there after going back and opening the list again.
             AppHarness.Tap(vm.ChangeItemStateCommand, row);
             Assert.True(row.Checked);
-            vm = OpenList(null);
+            vm = Open(Back(), Tools);
             Assert.Equal(new[] { true, false }, vm.Items.Select(x => x.Checked));
             AppHarness.Tap(vm.Items[0].AdditionalActions, vm.Items[0]);
             AppHarness.AnswerSheet(AppResources.WishListView_Restore);
             AppHarness.Until(() => !vm.Items[0].Checked);
 
-            row = vm.Items[1];
-            AppHarness.Tap(row.AdditionalActions, row);
-            AppHarness.AnswerSheet(AppResources.Common_Remove);
-            AppHarness.AnswerSheet(AppResources.Common_Remove);
+            RemoveRow(vm, 1);
             AppHarness.Until(() => Lines() == "1234567x3");
             Assert.Single(vm.Items);
 
@@ -240,6 +303,7 @@
             AppHarness.AnswerSheet(AppResources.Alert_Cancel);
 
             Assert.Equal("Garage", Names());
+            Assert.Equal("1234567x1", Lines());
             Assert.Equal(new[] { "Garage" }, vm.Items.Select(x => x.Title));
             Assert.Null(vm.ConfirmationMessage);
         }
@@ -266,11 +330,8 @@
         {
             var vm = OpenList(("1234567", 2), ("3456789", 1));
 
-            var row = vm.Items[0];
-            AppHarness.Tap(row.AdditionalActions, row);
-            AppHarness.AnswerSheet($"{AppResources.WishListView_ChangeAmount} {AppResources.WishListView_Amount.ToLowerInvariant()}");
             // An amount of 0 removes the row on the server instead of storing quantity 0.
-            AppHarness.Answer(AppResources.Alert_OK, "0");
+            ChangeAmount(vm, 0, "0");
             AppHarness.Until(() => Lines() == "3456789x1");
             Assert.Single(vm.Items);
 
@@ -283,6 +344,79 @@
             AppHarness.Until(() => Lines() == "" && !vm.HasItems);
         }
 
+        [Fact]
+        public void Renaming_or_removing_one_list_leaves_the_lines_of_the_other_alone()
+        {
+            // Both lists hold 1234567, so a change matched by article alone would hit both.
+            var vm = OpenLists(("Garage", new[] { ("1234567", 2), ("3456789", 1) }), ("Party", new[] { ("1234567", 4) }));
+            Assert.Equal("3 articles", vm.Items.Single(x => x.Title == "Garage").Description);
+            Assert.Equal("4 articles", vm.Items.Single(x => x.Title == "Party").Description);
+
+            RenameList(vm, "Party", "Picnic");
+            AppHarness.Until(() => vm.Items.Any(x => x.Title == "Picnic"));
+            Assert.Equal("Garage,Picnic", Names());
+            // The renamed list keeps its own lines too.
+            Assert.Equal("1234567x4", Lines("Picnic"));
+            Assert.Equal("1234567x2,3456789x1", Lines("Garage"));
+
+            RemoveList(vm, "Garage");
+            AppHarness.Until(() => Names() == "Picnic");
+            Assert.Equal("1234567x4", Lines());
+            Assert.Equal(new[] { "Picnic" }, vm.Items.Select(x => x.Title));
+        }
+
+        // Run in both directions, so that always changing the first list cannot pass.
+        [Theory]
+        [InlineData("Garage", "Party")]
+        [InlineData("Party", "Garage")]
+        public void Changes_in_the_opened_list_do_not_reach_the_other(string opened, string other)
+        {
+            var items = new[] { ("1234567", 2), ("3456789", 1) };
+            var vm = Open(OpenLists(("Garage", items), ("Party", items)), opened);
+            Assert.Equal(opened, vm.Title);
+
+            ChangeAmount(vm, 0, "5");
+            AppHarness.Until(() => Lines(opened) == "1234567x5,3456789x1");
+            Assert.Equal("1234567x2,3456789x1", Lines(other));
+
+            RemoveRow(vm, 1);
+            AppHarness.Until(() => Lines(opened) == "1234567x5");
+            Assert.Equal("1234567x2,3456789x1", Lines(other));
+
+            AppHarness.Tap(vm.Clear);
+            AppHarness.AnswerSheet(AppResources.Alert_OK);
+            AppHarness.Until(() => Lines(opened) == "" && !vm.HasItems);
+            Assert.Equal("1234567x2,3456789x1", Lines(other));
+            // Clearing empties the list but does not remove it.
+            Assert.Equal("Garage,Party", Names());
+
+            // The other list still shows its own rows when it is opened afterwards.
+            vm = Open(Back(), other);
+            Assert.Equal(other, vm.Title);
+            Assert.Equal(new[] { "2 x 1,499.00:-", "1 x 129.00:-" }, vm.Items.Select(x => x.AmountText));
+        }
+
+        [Fact]
+        public void Only_the_opened_list_goes_into_the_cart()
+        {
+            var lists = OpenLists(("Garage", new[] { ("1234567", 2) }), ("Party", new[] { ("3456789", 1) }));
+            ViewModelLocator.CartService.ClearCartAsync(CancellationToken.None).Wait();
+
+            var vm = Open(lists, "Party");
+            AppHarness.Tap(vm.AddProductsToCart);
+            AppHarness.Until(() => vm.ConfirmationMessage == AppResources.WishList_ProductsAddedToCart);
+            Assert.Equal("3456789x1", Cart());
+
+            // The cart now holds Party's line, so adding Garage asks whether to keep it.
+            vm = Open(Back(), "Garage");
+            AddToFilledCart(vm, false);
+            Assert.Equal("3456789x1,1234567x2", Cart());
+
+            // The lines are copied into the cart; both lists keep theirs.
+            Assert.Equal("1234567x2", Lines("Garage"));
+            Assert.Equal("3456789x1", Lines("Party"));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -295,12 +429,7 @@
             // whether to keep or replace it.
             cart.AddItemsAsync(new[] { ("2345678", 1), ("1234567", 1) }, CancellationToken.None).Wait();
 
-            AppHarness.Tap(vm.AddProductsToCart);
-            AppHarness.Until(() => PopupNavigation.Instance.PopupStack.Any());
-            var popup = (AddProductsToCartPopupViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
-            AppHarness.Tap(replace ? popup.ClearCartItems : popup.KeepCartItems);
-
-            AppHarness.Until(() => vm.ConfirmationMessage != null && !PopupNavigation.Instance.PopupStack.Any());
+            AddToFilledCart(vm, replace);
             // Replacing leaves only the list's lines; keeping adds up the shared article (1 + 2 =
             // 3 for 1234567) and appends 3456789.
             Assert.Equal(replace ? "1234567x2,3456789x1" : "2345678x1,1234567x3,3456789x1", Cart());
